The drawn path gets out of step with the curve, in two ways.

In sprite mode, when a new curve yields fewer stripe positions than before, the extra stripes stay on screen. Their entries also stay in the trace list, so the unit goes on consuming positions that no longer exist.

The end marker is also unreliable:
- A path built in one go never gets a marker.
- A later incremental update can crash.
- The check that drops the stripe nearest the marker runs against the marker's old position, and only for newly created stripes.

Stripes and marker should always match the current path.

applySpritesToPoints first turns the drawing points into FilteredPosition records and then, in sprite mode, syncs trace objects with them in two loops. The first loop moves existing sprites and runs while i is below both tracesToRemove.Count and filteredTraces.Count. The second loop creates sprites and starts at tracesToRemove.Count. Nothing ever handles the case where tracesToRemove is longer than filteredTraces. Those surplus sprites keep their old place and rotation, and their entries keep their old positionData. Since the base class consumes tracesToRemove as the unit moves, the unit probably walks through positions that belong to a curve that is gone. This can happen whenever the curve is laid out again shorter than before, for instance when fillWithPoints is called on a component that already holds sprites.

The near-end rule has its own flaw. The final record is skipped when it lies within minDistFromEnd of the marker, but that check sits only in the creation loop, under i == filteredTraces.Count - 1. When the last record is served by a reused sprite, the check never runs, so that stripe can sit right under the arrow. The same check reads lineEnding.transform.position whenever drawingEnding is true. fillWithPoints never creates a marker, so in sprite mode on a fresh component this dereferences a null lineEnding. On a component that drew an earlier path, it measures against a marker that is still at that earlier path's end.

addPathPosition also calls applySpritesToPoints before updateLineEnding. The distance test therefore always uses the previous marker position, one update behind.

updateLineEnding states its own assumption: initLineEnding must already have created the marker. After fillWithPoints that is false, so a later addPathPosition on a visible path with drawingEnding set fails on lineEnding.transform. addPathPosition also indexes verts[verts.Count - 2] without checking the count. initFirstSegment pads to two points, but nothing guarantees the curve's drawing points stay at two or more later.

I treat this as one job: whenever the path is laid out, the marker goes to the end first, then every record gets at most one sprite, and nothing beyond that survives.

For the sprite side I replace the two loops with a single reconciliation.
- First decide how many records get a sprite. That is filteredTraces.Count, minus one when the last record is near the marker.
- Walk that many positions, reusing the existing sprite at each index or creating one through a small helper that keeps the old instantiate, scale and parent order.
- Destroy every sprite at or beyond that count and remove its entry.

The rotation rule is unchanged: LookAt the next record, keep only the yaw, and give the last one lastRot. The condition still compares against filteredTraces.Count - 1, so a kept sprite before a dropped final record still faces that record, as the old code did.

A simpler fix for the surplus would be a trailing loop that destroys everything past filteredTraces.Count while keeping the two loops. That leaves the near-end rule split between reuse and creation. It also leaves a case where the count drops by one, the final record is skipped, and the old entry at that index survives with stale data. Deciding the sprite count up front means one place owns the rule for both reused and new sprites, and the trim always matches what was drawn.

The near-end test moves into its own helper. It returns false when drawingEnding is off or no marker exists, which removes the null dereference. The comparison itself stays as it was: the marker's transform position, which includes segmentPlaceDelta, against the record position, with the strict less-than against minDistFromEnd.

For the marker, updateLineEnding now creates one through initLineEnding when none exists, instead of assuming it. initLineEnding already checks drawingEnding and uses the first ending prefab. A matching remove helper destroys the marker and nulls the field. I null it myself because Destroy is deferred, and the near-end check must not see a marker that is on its way out.

fillWithPoints, when visible, now places the marker on the last drawing point, facing from the second-to-last to the last, before laying out sprites. That is the same placement initFirstSegment uses. With fewer than two points there is no direction, and leaving a marker from an earlier path would misplace both the arrow and the near-end check, so in that case the marker is removed.

addPathPosition moves the marker before applySpritesToPoints, still to the raw input position rather than the curve's last point. It only does so when there are at least two drawing points. With fewer, the marker stays where it is and the sprites are still laid out. When the path is not visible, none of this runs, as before.

LineRenderer mode stays almost untouched. The else branch still clears tracesToRemove and refills it with null-object entries, and the record loop is unchanged. The one visible difference is that a path built through fillWithPoints with visible and drawingEnding set now shows the arrow, as incremental paths always did. The battle scene wires drawingEnding to the same flag as visible and supplies an arrow prefab, so it gets the marker only when it is drawing at all. The existing check that the line's point count shrinks as the unit moves depends on LineRenderer mode, which I leave alone.

Example with lineSpriteStripeDistance 0.3, sprite mode, and four sprite entries left from an earlier layout. The new curve runs from (0,0,0) to (0.5,0,0). At i = 1, dSum is 0.5. mDist is 0.5 and the first fraction is 0.3 / 0.5 = 0.6, giving a record at (0.3,0,0). dSum becomes 0.2, which does not exceed 0.3, so the records are at 0 and 0.3. Today the first loop moves two sprites and the creation loop does not run, so entries 2 and 3 remain on screen and in tracesToRemove. With the change, the marker first moves to (0.5,0.02,0). The distance to (0.3,0,0) is about 0.201, which is not below 0.2, so both records keep sprites, and entries 2 and 3 are destroyed, leaving a count of two.

A growing example: the curve from (0,0,0) to (1,0,0) gives a first fraction of 0.3 and then steps to 0.6 and 0.9, with 0.1 left over. With the marker now at (1,0.02,0), the record at (0.9,0,0) is about 0.102 away, so three sprites are drawn. The old code would test that record against wherever the marker stood before the call, or skip the test entirely if index 3 already had a sprite.

Edge cases:
- A lone start record within minDistFromEnd of the marker gets no sprite. The old creation path did the same; now it also holds when that sprite would be reused.
- A trace object already destroyed by the base class is skipped by the null check during the trim, though the entry is still dropped.
- An empty filteredTraces trims every sprite.

Tests should pin these behaviours in sprite mode:
- After a long fillWithPoints followed by a short one, the number of trace sprites equals tracesToRemove.Count.
- fillWithPoints followed by addPathPosition does not throw and leaves a marker.
- A final record close to the marker gets no sprite whether its sprite is new or reused.

I also update the file header and the applySpritesToPoints summary so they describe marker placement and the trimming.

@@ -3,9 +3,11 @@
  * sprite objects spaced lineSpriteStripeDistance apart, with an optional end marker. Points come
  * all at once through fillWithPoints, or incrementally: initFirstSegment seeds the curve, then
  * addPathPosition samples each new position and re-interpolates at most every updateTimeout
- * seconds. After each change, vertices is replaced by the curve's drawing points and
- * applySpritesToPoints rebuilds tracesToRemove. The base class consumes those entries as the unit
- * moves, and updatePathTraces redraws what is left.
+ * seconds. After each change, vertices is replaced by the curve's drawing points, the end marker
+ * is placed at the path's end (fillWithPoints, initFirstSegment and addPathPosition all do this
+ * before any sprites are laid out), and applySpritesToPoints rebuilds tracesToRemove so it holds
+ * one entry per drawn position, destroying sprites the new curve no longer needs. The base class
+ * consumes those entries as the unit moves, and updatePathTraces redraws what is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,6 +63,17 @@
         vertices = verts;
         if (visible)
         {
+            // The marker is placed before the sprites, so the near-end check measures against the
+            // end of this path rather than a marker left from an earlier one. Without two points
+            // there is no direction for it, so an old marker is removed instead.
+            if (verts.Count >= 2)
+            {
+                updateLineEnding(verts[verts.Count - 1], verts[verts.Count - 2], verts[verts.Count - 1]);
+            }
+            else
+            {
+                removeLineEnding();
+            }
             applySpritesToPoints(verts, lineSpriteStripeDistance);
         }
     }
@@ -121,7 +134,13 @@
             return;
         }
 
-        // Assumes initLineEnding already created lineEnding.
+        if (lineEnding == null)
+        {
+            // No marker exists yet, for example on a path first built by fillWithPoints or after
+            // the previous one was removed, so one is made in place.
+            initLineEnding(pos, prev, next);
+            return;
+        }
         lineEnding.transform.position = pos + segmentPlaceDelta;
         Quaternion qrot = getRotationForElement(prev, next);
         lineEnding.transform.rotation = qrot;
@@ -141,10 +160,14 @@
         vertices = verts;
         if (visible)
         {
+            // The marker is moved before the sprites are placed, so the near-end check measures
+            // against where it is now. It follows the raw input position, not the curve's last
+            // point, and needs two drawing points for its direction; with fewer it stays put.
+            if (verts.Count >= 2)
+            {
+                updateLineEnding(position, verts[verts.Count - 2], verts[verts.Count - 1]);
+            }
             applySpritesToPoints(verts, lineSpriteStripeDistance);
-            // Reads verts[Count - 2], so at least two drawing points must exist. The marker
-            // follows the raw input position, not the curve's last point.
-            updateLineEnding(position, verts[verts.Count - 2], verts[verts.Count - 1]);
         }
     }
     public override void extendPath(Vector3 bottomLeft, Vector3 topRight)
@@ -160,7 +183,9 @@
     /// along it. The first point is always kept with fraction 0. In LineRenderer mode every later
     /// point is kept with fraction 1. In sprite mode a record is placed every spriteDelta of path
     /// length. dSum is the distance walked since the last record, and passSum is that value at the
-    /// previous point.
+    /// previous point. In sprite mode the trace objects are then brought in line with the records:
+    /// existing sprites are moved, missing ones created and surplus ones destroyed, and the final
+    /// record gets no sprite when it lies within minDistFromEnd of the end marker.
     /// </summary>
     protected void applySpritesToPoints(List<Vector3> points, float spriteDelta)
     {
@@ -228,47 +253,37 @@
 
 
 
-        // Sprite mode reuses existing trace objects by moving them to the new positions, and only
-        // instantiates sprites for positions beyond the current count.
+        // Sprite mode reuses existing trace objects by moving them to the new positions,
+        // instantiates sprites only for positions beyond the current count, and destroys the
+        // sprites left over when the curve now yields fewer positions.
         if (!useLineRenderer)
         {
+            // The final record gets no sprite when it would lie within minDistFromEnd of the end
+            // marker, whether that sprite would be a new one or a reused one.
+            int spriteCount = filteredTraces.Count;
+            if (spriteCount > 0 && isNearLineEnding(filteredTraces[spriteCount - 1].position))
+            {
+                spriteCount--;
+            }
             Quaternion lastRot = Quaternion.identity;
-            for (int i = 0; i < tracesToRemove.Count && i < filteredTraces.Count; i++)
-            {
-                tracesToRemove[i].traceObject.transform.position = filteredTraces[i].position + segmentPlaceDelta;
+            for (int i = 0; i < spriteCount; i++)
+            {
+                GameObject traceObject;
+                if (i < tracesToRemove.Count)
+                {
+                    traceObject = tracesToRemove[i].traceObject;
+                    tracesToRemove[i].positionData = filteredTraces[i];
+                }
+                else
+                {
+                    traceObject = createTraceObject();
+                    tracesToRemove.Add(new TraceToRemove(traceObject, filteredTraces[i]));
+                }
+                traceObject.transform.position = filteredTraces[i].position + segmentPlaceDelta;
                 if (i < filteredTraces.Count - 1)
                 {
                     // LookAt followed by keeping only the yaw leaves each sprite flat and facing
-                    // the next one; the last sprite copies the previous rotation.
-                    tracesToRemove[i].traceObject.transform.LookAt(filteredTraces[i + 1].position);
-                    tracesToRemove[i].traceObject.transform.rotation
-                        = Quaternion.Euler(0, tracesToRemove[i].traceObject.transform.rotation.eulerAngles.y, 0);
-                    lastRot = tracesToRemove[i].traceObject.transform.rotation;
-                }
-                else
-                {
-                    tracesToRemove[i].traceObject.transform.rotation = lastRot;
-                }
-                tracesToRemove[i].positionData = filteredTraces[i];
-            }
-            for (int i = tracesToRemove.Count; i < filteredTraces.Count; i++)
-            {
-                if (i == filteredTraces.Count - 1 && drawingEnding)
-                {
-                    // Skips the final sprite when it would lie within minDistFromEnd of the end
-                    // marker.
-                    if (Vector3.Distance(lineEnding.transform.position, filteredTraces[i].position) < minDistFromEnd)
-                    {
-                        break;
-                    }
-                }
-                GameObject traceObject = (GameObject)Instantiate(currentLineSpritePrefab);
-                traceObject.transform.localScale = currentLineSpritePrefab.transform.localScale;
-                traceObject.transform.parent = this.transform;
-                traceObject.transform.position = filteredTraces[i].position + segmentPlaceDelta;
-
-                if (i < filteredTraces.Count - 1)
-                {
+                    // the next record; the last sprite copies the previous rotation.
                     traceObject.transform.LookAt(filteredTraces[i + 1].position);
                     traceObject.transform.rotation =
                         Quaternion.Euler(0, traceObject.transform.rotation.eulerAngles.y, 0);
@@ -278,9 +293,8 @@
                 {
                     traceObject.transform.rotation = lastRot;
                 }
-                TraceToRemove traceToRemove = new TraceToRemove(traceObject, filteredTraces[i]);
-                tracesToRemove.Add(traceToRemove);
-            }
+            }
+            removeSurplusTraces(spriteCount);
 
         }
         else
@@ -301,6 +315,59 @@
 
     }
 
+    /// <summary>
+    /// True when pos lies within minDistFromEnd of the end marker. Without a marker nothing is
+    /// near it, so no sprite is dropped.
+    /// </summary>
+    private bool isNearLineEnding(Vector3 pos)
+    {
+        if (!drawingEnding || lineEnding == null)
+        {
+            return false;
+        }
+        return Vector3.Distance(lineEnding.transform.position, pos) < minDistFromEnd;
+    }
+
+    /// <summary>
+    /// Instantiates one sprite from the current prefab, parented to this path.
+    /// </summary>
+    private GameObject createTraceObject()
+    {
+        GameObject traceObject = (GameObject)Instantiate(currentLineSpritePrefab);
+        traceObject.transform.localScale = currentLineSpritePrefab.transform.localScale;
+        traceObject.transform.parent = this.transform;
+        return traceObject;
+    }
+
+    /// <summary>
+    /// Destroys the sprites at keepCount and beyond and drops their entries, so tracesToRemove
+    /// never holds positions the current curve no longer produces.
+    /// </summary>
+    private void removeSurplusTraces(int keepCount)
+    {
+        for (int i = tracesToRemove.Count - 1; i >= keepCount; i--)
+        {
+            if (tracesToRemove[i].traceObject != null)
+            {
+                Destroy(tracesToRemove[i].traceObject);
+            }
+            tracesToRemove.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the end marker, if any. The field is cleared at once because Destroy is deferred
+    /// and the near-end check must not see a marker that is going away.
+    /// </summary>
+    private void removeLineEnding()
+    {
+        if (lineEnding != null)
+        {
+            Destroy(lineEnding);
+            lineEnding = null;
+        }
+    }
+
     public override void setPlayerColor(PlayerColor col)
     {
         base.setPlayerColor(col);
